ImageDocumentProxy.Create accepts any Array as pixel data, including a jagged array such as ushort[][], whose elements are references to rows and not pixels. Such an array cannot back an image, so it should be refused immediately with an ArgumentException that names the element type.

The Create overload that takes an Array, a PixelType and a SubsetBounds wraps that array as a single subblock. As its comment says, the array is attached, not copied. The declared type of data is Array, so the compiler lets through much more than pixel buffers. A ushort[][] or a string[] is also an Array, but its elements are object references. Nothing at the start of the method looks at the element type, so such an array proceeds towards being attached as image data. What happens then depends on the binary data class. It probably either fails with a message unrelated to pixels or exposes memory that is not image content, and that still has to be checked.

I want the method to test the element type before it creates any objects. A value-type test is the right width here. Comparing the element type with pixelType would be stricter, but it needs a mapping between the two, and it could refuse arrays that callers rightly pass, such as pixel structs or a byte[] holding wider pixels. Flattening a jagged array into a new one is no good either, because later changes to the caller's array would no longer show through the document.

For a ushort[480, 640] the element type is System.UInt16, which is a value type, so the call continues as it does now. For a ushort[480][] the element type is System.UInt16[], which is a reference type. Today that array is accepted at this point; with the check the caller gets an ArgumentException for data whose message contains System.UInt16[].

A null array skips the new test, so its outcome stays whatever it is today. Structs that contain references still pass, which I accept as a limit of this simple test. The exception belongs in the XML documentation, since callers will notice it. Tests should pin down that ushort[][] and string[] are refused, and that one- and two-dimensional ushort arrays and an array of a pixel struct pass the check.

@@ -19,8 +19,24 @@
    /// <param name="pixelType">Type of the pixel.</param>
    /// <param name="bounds">The bounds.</param>
    /// <returns>The new <see cref="ImageDocument"/> object.</returns>
+   /// <exception cref="ArgumentException">
+   /// The elements of <paramref name="data"/> are references, as in a jagged array, and not pixel values.
+   /// </exception>
    public static ImageDocument Create(Array data, PixelType pixelType, SubsetBounds bounds)
    {
+      // A jagged array such as ushort[][] is an Array too, but its elements are references to the
+      // rows. Only elements that are stored by value can serve as pixel data.
+      if (data != null)
+      {
+         var elementType = data.GetType().GetElementType();
+         if (!elementType.IsValueType)
+         {
+            throw new ArgumentException(
+               string.Format("The array must hold pixel values, but its element type is {0}.", elementType),
+               "data");
+         }
+      }
+
       // Wraps one array as a single subblock; the array is attached, not copied, so later changes
       // to it show through the document.
       var doc = new ImageDocument();
